A service contract notification run goes wrong when something fails partway through. If a notification is sent but its stored record cannot be deleted, the next one in the queue is passed over unsent and unreported, or the run breaks off. If the mail server goes away mid-run, every remaining notification is tried and reported as failed, and the older ones are deleted unsent. A failed delete should be reported through Error, and every other notification should still get its turn. Losing the mail server should end the run after one report, with everything unsent kept. Expiry and Gmail handling otherwise stay unchanged.

The loop in Execute always works on index 0 of the loaded list. On success it calls Send, removes index 0 and then calls Delete, all inside one try. The catch for FenvoliaException reports the notification through OnError and then removes index 0 as well, in both of its branches. That is only right if the exception came from Send, because only then is the failed notification still at the head of the list.

Delete sits inside the same try, so an exception from it lands in the same catch after the head is already gone. The second RemoveAt(0) then hits whichever notification comes next. That one is neither sent nor reported; it just disappears from this run. The handler assumes a send failure and has no way to tell that the mail has already gone out.

Take a queue of A and B where A sends and Delete(A) throws a FenvoliaException. Under the present lines A is removed, the error is reported for A, and the second removal drops B. The loop sees an empty list and ends, with B still stored and nobody told. If the queue is only A, the second removal runs on an empty list and probably throws an out-of-range exception, which is not a FenvoliaException and leaves Execute.

There is a further turn to it. If A is also past its age limit, the catch calls Delete(A) again right after it failed. A second failure there is outside the try, so it escapes Execute and takes the rest of the run with it. The same happens when a send fails for good and the delete that follows fails too.

The other weakness is the mail server check. IsSmtpServerAlive is asked once, before the loop, and an unreachable server at that moment means nothing is sent or deleted. A server that goes away a minute later gets no such care: each remaining notification is tried, fails, is reported, and is then judged by its age as though the failure were its own.

With NotifyExpirationThreshold at 12, suppose three notifications created at 05:00, 06:00 and 17:00 are waiting, and the server drops just after the check at 18:30. Assuming Send turns that into a FenvoliaException with some ordinary code, the present lines raise three errors, delete the first two because 17:00 and 18:00 are not later than 18:30, and keep only the third. Had the server dropped just before the check, all three would survive. The outcome should not hinge on that moment.

I want each pass to take its notification off the list before doing anything else. Then there is exactly one removal per pass, and no later failure can touch a neighbour. It also makes the termination argument simple: the count falls by one at the top of every pass, whatever happens below.

Next I separate the two failures. Send gets its own small try that only remembers the exception; Delete gets another one at the bottom of the pass. Between them sits the decision whether the record should go at all. A sent notification falls straight through to the delete, a final failure does too, and an ordinary failure reaches it only if it has expired. One delete call replaces three, so its failure needs handling in one place only. I considered keeping the single try with a flag saying whether the send had finished, but the catch would then need another try around its own deletes, and the shape would be harder to follow than the problem deserves.

After an ordinary send failure I ask IsSmtpServerAlive again. If it says no, the loop stops. The notification that exposed the outage has already been reported, so there is one error to explain the stop, and it stays stored even if it is past its age. That matches what the opening check already does: while the server is unreachable, nothing is deleted. In the example above the new lines raise one error and keep all three. I could ask before every send instead, but that costs a check per notification on a healthy server and still leaves a gap between check and send. Asking only after a failure keeps the normal path as it is.

The Gmail code is different. The present lines treat GmailEmailAddressUsed as final whatever the age, and I keep that, without asking about the server first. I put that test and the age comparison into two small private methods so the loop reads as a decision and not as arithmetic. The comparison itself stays exactly as it is, including the equal case: created at 06:00 with a threshold of 12, a failure at 18:00 deletes.

When Delete throws a FenvoliaException, the new lines report it through OnError and move on to the next notification. For A and B that means an error for A, and B is sent and deleted as usual; for A alone, an error and a normal return. The record of A is still stored, so A will be mailed again next time. That is already so today, and I cannot prevent it here without marking the record as sent somewhere. Stopping at the first failed delete would limit repeats if the whole store were down, but it would also let one stubborn record block everything behind it on every run, so I prefer to continue.

Callers will notice a few things. The agent manager subscribes to Error before it runs such handlers, and an administration page does the same with this one, so both keep compiling and keep receiving the same argument type. What changes is how often it fires: an outage gives one event where it gave one per notification, and a notification whose send and delete both fail gives two. Since the event's summary says it is raised once per failing notification, that text has to change, along with the remark that subscribers run from the catch block.

Exceptions of any other type still leave Execute, from either call, and the untouched part of the queue stays stored. I leave that alone, because swallowing unknown failures is a separate decision. It does mean the outage handling depends on Send wrapping a lost connection in a FenvoliaException, which is probably so given the catch that is already there, but it still has to be checked. An exception from a subscriber also still ends the run.

Tests should pin the two scenarios first: a failed delete on the first of two notifications must still send the second and raise one error, and the same failure on a single notification must return normally. Then an outage after the opening check must give one error, no further sends and no deletes, even with an expired notification at the head. Beside those I want the cases that must not move: an ordinary failure on a live server is kept before the threshold and deleted at it, and the Gmail code deletes at once.

@@ -4,7 +4,9 @@
  * internal and external contacts, status, duration and notify lists. It then sends each
  * notification while the SMTP server is reachable, and sent notifications are deleted. A send that
  * throws FenvoliaException is reported through Error, then deleted or kept for a later run
- * according to its code and its age against the configured expiration threshold. No step reloads a
+ * according to its code and its age against the configured expiration threshold. If the SMTP server
+ * no longer answers after a failed send, the run ends and everything unsent is kept. A delete that
+ * throws FenvoliaException is reported through Error and the run goes on. No step reloads a
  * missing contract, so each notification is sent with the contract the collection load returned.
  */
 using System;
@@ -21,15 +23,17 @@
    public class ServiceContractNotificationHandler
    {
       /// <summary>
-      /// Raised once for each service contract notification that fails with a FenvoliaException. It
-      /// comes before the delete or keep decision, so retried notifications are reported on every
-      /// failing run.
+      /// Raised when sending a service contract notification, or deleting its stored record, fails
+      /// with a FenvoliaException. For a failed send it comes before the delete or keep decision, so
+      /// retried notifications are reported on every failing run. A notification whose send and
+      /// delete both fail is reported twice. Notifications left untried because the SMTP server
+      /// stopped answering are not reported.
       /// </summary>
       public event ServiceContractNotificationErrorHandler Error;
       protected virtual void OnError(ServiceContractNotificationErrorEventArgs e)
       {
-         // Subscribers run synchronously from the catch block in Execute, so an exception from one
-         // of them ends the run and leaves the remaining notifications stored.
+         // Subscribers run synchronously inside Execute, so an exception from one of them ends the
+         // run and leaves the remaining notifications stored.
          if (Error != null) Error(this, e);
       }
 
@@ -38,7 +42,11 @@
       /// Loops thru ServiceContractNotifications and sends notifications for each ServiceContractNotification.
       /// If there's an exception in sending the notification, the Error event is raised
       /// and the ServiceContractNotification isn't deleted so that it can be retreived again on the next 
-      /// service run, unless it has expired.
+      /// service run, unless it has expired or its failure is final.
+      /// If the SMTP server has stopped answering, the run ends after that one error and the remaining
+      /// ServiceContractNotifications are kept, expired or not.
+      /// If a ServiceContractNotification can't be deleted, the Error event is raised and the run
+      /// carries on with the next one.
       ///</summary> 
       public void Execute()
       {
@@ -157,52 +165,74 @@
                }
             });
 
-         // The SMTP check happens once, before the loop; an empty queue or an unreachable server
-         // means nothing is sent or deleted this run.
+         // An empty queue or an unreachable server means nothing is sent or deleted this run. The
+         // server is asked again after a failed send, since it can go away while the queue drains.
          if (serviceContractNotifications.Count > 0 && EmailService.IsSmtpServerAlive())
          {
             var serviceContractNotificationService = new ServiceContractNotificationService();
-            // Every branch that does not leave the method removes index 0, so the list shrinks by
-            // one per pass and the loop ends; any exception other than FenvoliaException leaves
-            // Execute with the rest of the queue still stored.
+            // Each pass takes one notification off the list before doing anything with it, so the
+            // loop ends and no failure below can drop the notification after it. Any exception
+            // other than FenvoliaException leaves Execute with the rest of the queue still stored.
             while (serviceContractNotifications.Count > 0)
             {
-               // problemNotification holds the service contract notification at the head of the
-               // list.
-               var problemNotification = serviceContractNotifications[0];
+               var notification = serviceContractNotifications[0];
+               serviceContractNotifications.RemoveAt(0);
+
+               FenvoliaException sendFailure = null;
                try
                {
-                  serviceContractNotificationService.Send(problemNotification);
-                  // The list entry is removed before the stored record is deleted, so the next
-                  // pass looks at the following notification.
-                  serviceContractNotifications.RemoveAt(0);
-                  ServiceContractNotificationService.Delete(problemNotification);
+                  serviceContractNotificationService.Send(notification);
                }
                catch (FenvoliaException ex)
                {
-                  OnError(new ServiceContractNotificationErrorEventArgs(problemNotification, ex));
-
-                  // GmailEmailAddressUsed is treated as final: the notification is deleted without
-                  // waiting for it to expire.
-                  if (ex.ExceptionCode == ExceptionCodes.GmailEmailAddressUsed)
-                  {
-                     serviceContractNotifications.RemoveAt(0);
-                     ServiceContractNotificationService.Delete(problemNotification);
+                  sendFailure = ex;
+               }
+
+               if (sendFailure != null)
+               {
+                  OnError(new ServiceContractNotificationErrorEventArgs(notification, sendFailure));
+
+                  if (!IsFinalFailure(sendFailure))
+                  {
+                     // Without a server the failure says nothing about this notification, so it is
+                     // kept whatever its age, and the rest of the queue waits for the next run.
+                     if (!EmailService.IsSmtpServerAlive()) break;
+                     if (!HasExpired(notification.DateCreated)) continue;
                   }
-                  else
-                  {
-                     // The notification is dropped from the in-memory list in every case so this
-                     // run moves on; whether the stored record survives depends on its age below.
-                     serviceContractNotifications.RemoveAt(0);
-                     // With NotifyExpirationThreshold at 12 and a notification created at 06:00, a
-                     // failure at 17:59 keeps it for the next run and a failure at 18:00 or later
-                     // deletes it; a threshold of 0 deletes it on the first failure.
-                     if (problemNotification.DateCreated.AddHours(Data.Proxy.Config.SysConfig.Agent.NotifyExpirationThreshold) <= DateTime.Now)
-                        ServiceContractNotificationService.Delete(problemNotification);
-                  }
+               }
+
+               // Reached by notifications that were sent, failed for good or expired.
+               try
+               {
+                  ServiceContractNotificationService.Delete(notification);
+               }
+               catch (FenvoliaException ex)
+               {
+                  // The record stays stored, so the next run picks this notification up again.
+                  OnError(new ServiceContractNotificationErrorEventArgs(notification, ex));
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a failed send is final, so that the notification is deleted without waiting
+      /// for it to expire.
+      /// </summary>
+      private static bool IsFinalFailure(FenvoliaException ex)
+      {
+         return ex.ExceptionCode == ExceptionCodes.GmailEmailAddressUsed;
+      }
+
+      /// <summary>
+      /// Tells whether a notification created at the given time is too old to be tried again.
+      /// </summary>
+      private static bool HasExpired(DateTime dateCreated)
+      {
+         // With NotifyExpirationThreshold at 12 and a notification created at 06:00, a failure at
+         // 17:59 keeps it for the next run and a failure at 18:00 or later deletes it; a threshold
+         // of 0 deletes it on the first failure.
+         return dateCreated.AddHours(Data.Proxy.Config.SysConfig.Agent.NotifyExpirationThreshold) <= DateTime.Now;
       }
       #endregion ------------------------------------------
    }
